The computer-controlled cannon fails badly when the game is misconfigured or a fish has just been destroyed. If the game multiple is zero, the grade calculation throws a divide-by-zero every time it runs. Because that stops the rest of the frame, the cannon stops firing for good. With no nets loaded, it picks a grade outside the net range. A destroyed fish left in the move list crashes the target search. Instead, the cannon should keep its current grade and report a clear one-time error naming the bad setting. It should also skip dead fish, so one bad entry does not silence an AI player.

Every 600 frames, `Update` turns the coin balance into a grade. It computes `gold.getGoldNum() / 1000 / Config.gameMultiple` and clamps the result between 1 and `ResourcesManager.instance.netList.Count`. Nothing checks either input first. The counter `frameCount` is only incremented on the last line of `Update`, after both the grade block and the fire block. So any exception thrown earlier in the frame also skips the increment.

That detail is what makes a zero multiple so harmful. Take 12000 coins with `Config.gameMultiple` at 0. The step 12000 / 1000 gives 12, and 12 / 0 throws a DivideByZeroException. `frameCount` stays at 0, so `frameCount % 600 == 0` holds again on the next frame, and the same exception is thrown again. The result is an exception in the console every frame and an AI cannon that never reaches its fire check. The message only says "division by zero", with nothing that points at the configuration value.

The empty net list fails more quietly. With `netList.Count` at 0, the call becomes `Mathf.Clamp(12, 1, 0)`. Unity's integer clamp tests the minimum first and then the maximum, so 12 comes back as 0. A balance of 0 coins would come back as 1. Either way `setWenponGrade` receives a grade with no net behind it, which probably fails later and further from the real cause.

The target search has a similar weakness. `getMaxScoreMoveInfo` reads `moveInfo.moveGameObject.tag` for every entry in `moveInfoList`. If an entry's GameObject has already been destroyed, reading the tag throws MissingReferenceException, or NullReferenceException if the reference is plain null. That aborts the search and skips the rest of `Update` for that frame. A stale entry is most likely an ordinary race between despawning and list cleanup, not a configuration mistake. For that reason I treat it differently from the grade problems: such entries are skipped silently with `continue`, and nothing is logged. The check uses Unity's overloaded `== null`, which also reports true for destroyed objects. The doc comment gains a sentence saying that such entries are ignored.

For the grade block, I check the two inputs before dividing. If `Config.gameMultiple` is 0 or less, or the net list is empty, the cannon keeps whatever grade it has and reports which value is wrong. A negative multiple is rejected as well. It would not crash, but it would silently pin the grade to 1, and it is never a meaningful setting. I considered wrapping the block in a try/catch instead. I decided against it: it would still leave the empty-list case producing grade 0, and the message would still name an exception rather than the setting. The existing comment about the grade being set on the first frame and every 600 frames becomes partly untrue, so I reword it to say the grade is checked at that interval and kept when it cannot be derived.

Logging on every 600-frame check would still be noisy, especially with several AI cannons in one scene. So a per-cannon flag `gradeErrorReported` limits each cannon to one error. A small helper, `reportGradeError`, puts the cannon's `name` and a fixed prefix in front of the specific reason, and passes `this` as the context object so the log entry selects the right cannon. When a later check succeeds, the flag is cleared, so a problem that comes back is reported again. The grade block no longer throws, so the fire block runs and `frameCount` advances in every case. The counting and firing cadence therefore stay exactly as they are.

With the new lines, the zero-multiple example logs one error saying `Config.gameMultiple` is 0 and keeps the current grade. After that the AI fires at its usual rate of about once per 30 frames. The 12000-coin case with multiple 1 and at least 12 nets still gives grade 12, exactly as today. With a destroyed fish first in the list and a live fish of score 5 later, the search returns the live fish instead of throwing.

Tests should pin down four things. First, with the multiple at 0, many consecutive `Update` calls throw nothing, exactly one error is logged, and the cannon still fires eventually. Second, with an empty net list the grade is left alone rather than set to 0. Third, a destroyed entry in `moveInfoList` does not stop the highest-scoring live fish from being chosen. Fourth, restoring a valid multiple resumes normal grade updates.

@@ -21,17 +21,32 @@
         Init();
     }
     private int frameCount;
+    // Set once a grade problem has been logged, so the same error is not repeated on every check.
+    private bool gradeErrorReported;
     // Update is called once per frame
     void Update()
     {
-        // With frameCount starting at 0, the grade is set on the first frame and then every 600
-        // frames.
+        // With frameCount starting at 0, the grade is checked on the first frame and then every 600
+        // frames. If no grade can be derived, the current one is kept and the problem is logged once.
         // Example: 12000 coins at multiple 1 gives 12000/1000 = 12, clamped to the net count.
         if (frameCount % 600 == 0)
         {
-            int goldNum = gold.getGoldNum() / 1000 / Config.gameMultiple;
-            int nowGrade = Mathf.Clamp(goldNum, 1, ResourcesManager.instance.netList.Count);
-            setWenponGrade(nowGrade);
+            int netCount = ResourcesManager.instance.netList.Count;
+            if (Config.gameMultiple <= 0)
+            {
+                reportGradeError("Config.gameMultiple is " + Config.gameMultiple + "; it must be at least 1 to derive a grade from the coin balance.");
+            }
+            else if (netCount == 0)
+            {
+                reportGradeError("ResourcesManager.netList is empty; there is no net grade to select.");
+            }
+            else
+            {
+                gradeErrorReported = false;
+                int goldNum = gold.getGoldNum() / 1000 / Config.gameMultiple;
+                int nowGrade = Mathf.Clamp(goldNum, 1, netCount);
+                setWenponGrade(nowGrade);
+            }
         }
 
         // Checked every 10 frames with a one-in-three chance, so on average it fires about once
@@ -50,9 +65,19 @@
         frameCount++;
     }
 
+    void reportGradeError(string message)
+    {
+        if (gradeErrorReported)
+        {
+            return;
+        }
+        gradeErrorReported = true;
+        Debug.LogError(name + ": cannot update the AI cannon grade, keeping the current one. " + message, this);
+    }
+
     /// <summary>
     /// Returns null when no tagged fish is on screen. Ties keep the earliest entry in the list,
-    /// because the comparison is strict.
+    /// because the comparison is strict. Entries whose fish has been destroyed are ignored.
     /// </summary>
     MoveInfo getMaxScoreMoveInfo()
     {
@@ -61,6 +86,11 @@
         for (int i = 0; i < ResourcesManager.instance.moveInfoList.Count; i++)
         {
             MoveInfo moveInfo = ResourcesManager.instance.moveInfoList[i];
+            // A fish destroyed before its entry left the list would throw on the tag read below.
+            if (moveInfo == null || moveInfo.moveGameObject == null)
+            {
+                continue;
+            }
             // Caught fish are untagged during their catch animation, so they are skipped here.
             if ((moveInfo.moveGameObject.tag == "fish") && (Util.isInScreen(moveInfo.moveGameObject.transform.position)) && (moveInfo.score > maxScore))
             {
